Hashing a stream can silently return a wrong value. If the stream hands over its data in pieces, bytes that have not arrived yet are hashed as zeros. If it runs out before its expected length, made-up values are hashed instead. The same content can then give different hashes depending on how it is delivered, which makes the hash useless as a lookup key.

A stream's hash should depend only on its bytes. A stream that ends too early should raise System.IO.EndOfStreamException rather than return a hash. Streams that deliver everything must keep today's values.

The stream side of this class gets its bytes in three places, and each one trusts the stream more than the Stream contract allows. The block loop in the stream Hash overload builds its words from ReadByte calls and never looks for the end marker. The leftover bytes come from one stream.Read into ka, and the default branch of ComputeHash fills key with one stream.Read. Neither of those two looks at the return value.

Stream.Read may return fewer bytes than requested even when more are on the way; only a return of zero means the end. A freshly allocated array is all zeros, so whatever a short Read leaves unfilled is hashed as if the stream had really contained zero bytes. Nothing fails and the result looks like any other hash, so a caller has no way to notice.

The leftover bytes show it on a small scale. Suppose five remain, 10 20 30 40 50 in hex, and the stream returns two on the first Read. Today ka holds 10 20 00 00 00. Bytes 0–3 go into a and bytes 4–7 into b, so a gets two real bytes and two zeros, while b gets zero instead of 50. With the new read the second call asks for the missing three at offset 2, ka holds all five values, and the hash is the one the content deserves.

The default branch has the same flaw with a larger reach, because one Read is meant to fetch everything that remains. With 13 bytes left and a stream that returns four at a time, key today keeps four real bytes followed by nine zeros. Two streams that agree in those four bytes and differ afterwards then hash alike. Afterwards the read goes on through offsets 4, 8 and 12 until all 13 bytes are in place, and only then is key passed to ComputeHash.

The block loop fails differently. ReadByte does not give short results, but it returns -1 at the end, and that -1 goes straight into the shifted sum. Take a length of 12 and a stream that really holds only 01 02 03 04. Today a gets 0x04030201, and b and c each get the sum of -1, -256, -65536 and -16777216, which is 0xFEFEFEFF after the cast. Those are values the stream never held. With the change, the first Read supplies four bytes, the next returns zero, and EndOfStreamException is raised before any word of that block is added.

I want one private helper that fills a whole buffer or throws, and all three places should use it. Testing every ReadByte result for -1 would need twelve checks per block and would still leave the two Read calls to mend separately. Wrapping the stream in a BinaryReader does not settle it either, since its ReadBytes returns a shorter array at the end, so the length would have to be checked again here. Newer frameworks have a built-in exact read, but I would have to confirm the target framework first, and the loop is only a few lines.

Throwing is the part callers can notice, and I think it is right. When a stream stops short of the length being hashed, no correct hash of that length exists. Hashing only what arrived would hide a truncated source, and returning zero would look like a valid result. EndOfStreamException says what happened and is an IOException, so code that already handles I/O failures around hashing will catch it. The ComputeHash documentation should state this, since it is the public entry point.

Results for complete streams have to stay as they are, because hashes may well be kept somewhere. The loop will take twelve bytes into a block buffer and build three little-endian words from indexes 0–3, 4–7 and 8–11, the same order in which the ReadByte calls consume them today. Each byte occupies its own eight bits, so summing as uint gives the same bits as summing as int and casting. The existing comment about a negative int sum stops applying once the bytes come from an array, so it goes. Mix and the countdown of len by 12 are not touched.

A few edges need care. When no bytes are left over, ka is empty and the helper returns without calling Read, so an exact multiple of 12 cannot trip the end check. The helper requests only what is still missing, so it never reads past the length being hashed. The block buffer is allocated once per call rather than once per block, and because it is either completely refilled or the call throws, stale bytes from an earlier block cannot leak into a later one. EuHash creates this class with the parameterless constructor, and that keeps working unchanged.

Tests should use a small Stream subclass that caps how much each Read returns. For lengths such as 0, 5, 12, 13 and 23, and caps of 1, 4 and unlimited, the stream hash should equal the hash of the same bytes passed as an array, under every stream treatment. A second stream that reports more than it holds should raise EndOfStreamException, once where it runs out inside a full block, once inside the leftover bytes, and once through the default branch.

@@ -3,7 +3,9 @@
  * bytes. Input is taken in 12-byte blocks, and each block is split into three little-endian words
  * that are added to a, b and c before Mix scrambles them. The total length and the 0–11 leftover
  * bytes are added before one last Mix, and c is the result. Both Hash overloads run the same
- * steps.
+ * steps. A stream is read until all the bytes of a step have arrived, however few it returns at
+ * a time. One that ends before the expected length raises EndOfStreamException, because a hash
+ * of bytes that were never read would be meaningless.
  */
 using System;
 
@@ -53,22 +55,51 @@
 			c -= a; c -= b;  c ^= (b>>15);
 		}
 		
+		/// <summary>
+		/// Fills the whole buffer from the stream. Stream.Read may return fewer bytes than asked for
+		/// while more are still to come, so it is called again until nothing is missing.
+		/// </summary>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// The stream ended before the buffer was full.
+		/// </exception>
+		private static void ReadFully(System.IO.Stream stream, byte[] buffer)
+		{
+			int offset = 0;
+			
+			while(offset < buffer.Length)
+			{
+				int count = stream.Read(buffer, offset, buffer.Length - offset);
+				
+				if(count <= 0)
+				{
+					throw new System.IO.EndOfStreamException("The stream ended before all expected bytes were read.");
+				}
+				
+				offset += count;
+			}
+		}
+		
+		/// <summary>
+		/// Reads exactly length bytes from the current position of the stream, and throws if the
+		/// stream ends before that.
+		/// </summary>
 		private static void Hash(System.IO.Stream stream, uint length, uint initval, ref uint result)
 		{
 			uint a, b, c;
 			uint len = length;
+			byte[] block = new byte[12];
 			
 			a = b = OneAtATimeConsts.InitValAB;
 			c = initval;
 			
 			while(len >= 12)
 			{
-				// C# evaluates operands left to right, so the four ReadByte calls take the bytes
-				// in order and build a little-endian word. A top byte of 128 or more makes the int
-				// sum negative, but the unchecked cast keeps the same bits.
-				a += (uint)(stream.ReadByte() + (stream.ReadByte() << 8) + (stream.ReadByte() << 16) + (stream.ReadByte() << 24));
-				b += (uint)(stream.ReadByte() + (stream.ReadByte() << 8) + (stream.ReadByte() << 16) + (stream.ReadByte() << 24));
-				c += (uint)(stream.ReadByte() + (stream.ReadByte() << 8) + (stream.ReadByte() << 16) + (stream.ReadByte() << 24));
+				// The block is complete before any word is built, so the end of the stream can
+				// never be mixed in as data.
+				ReadFully(stream, block);
+				a += (uint)block[0] + (((uint)block[1])<<8) + (((uint)block[2])<<16) + (((uint)block[3])<<24);
+				b += (uint)block[4] + (((uint)block[5])<<8) + (((uint)block[6])<<16) + (((uint)block[7])<<24);
+				c += (uint)block[8] + (((uint)block[9])<<8) + (((uint)block[10])<<16) + (((uint)block[11])<<24);
 				Mix(ref a, ref b, ref c);
 				
 				len -= 12;
@@ -80,7 +111,8 @@
 			
 			byte[] ka = new byte[len];
 			
-			stream.Read(ka, 0, (int)len);
+			// With no leftover bytes ka is empty and the stream is not read again.
+			ReadFully(stream, ka);
 			
 			// Each case falls through to the lower ones, so bytes 0–3 go into a, bytes 4–7 into b,
 			// and bytes 8–10 into c with shifts starting at 8.
@@ -172,6 +204,13 @@
 		
 		#region IHashProvider Members
 
+		/// <summary>
+		/// Hashes the stream from its current position to its end. The result depends only on the
+		/// bytes, not on how many of them the stream returns per read.
+		/// </summary>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// The stream ended before the length it reported.
+		/// </exception>
 		public byte[] ComputeHash(System.IO.Stream stream)
 		{
 			switch(_treatment)
@@ -185,7 +224,7 @@
 				default:
 				{
 					byte[] key = new byte[stream.Length-stream.Position];
-					stream.Read(key, 0, key.Length);
+					ReadFully(stream, key);
 					return ComputeHash(key);
 				}
 			}
